The start tests can pass while the app shows the wrong screen. The drawer walk accepts the Teams screen where Team is expected, and it only ever visits the rows from top to bottom. A news link test is satisfied by a text alone, whether an article or the feed is open. The back test never looks at the feed between leaving a section and opening an article. These checks should tell similar screens apart, cover the drawer in both directions and separately from the start check, and confirm where back leads, so that navigation mistakes surface.

The weak point is how these tests recognise a screen. Most checks look for a piece of text anywhere in the screen dump with `Assert.Contains`. That is fine when the text is unique, but the drawer has two entries whose headers overlap: the fourth opens "== MainActivity: Teams" and the seventh opens "== MainActivity: Team". The shorter header is contained in the longer one, so the walk cannot notice if the seventh row starts opening the fourth row's screen.

With concrete values: suppose tapping title 7 yields a dump containing "== MainActivity: Teams". Under the present check, the expected "== MainActivity: Team" is found inside it and the row passes. With the stricter match, the expected text is followed by the letter "s", the pattern does not match, and the row fails. A dump whose header is "== MainActivity: Team" at the end of its line passes both ways.

I want that rule in one small helper, `AssertShows`, which escapes the expected text and requires that no word character follows it. Comparing whole lines would be stricter still, but it would tie the tests to the exact layout of the dump, including anything printed after a title or a menu entry. The word-end rule removes the confusion without taking a position on that. Escaping matters because the expected texts contain square brackets and, in the tickets row, dots and slashes.

The lookahead `(?!\w)` is a better fit than `\b`. One expected text ends in an angle bracket, and after such a character `\b` demands a word character next, which is the opposite of what I want. The negative lookahead is also satisfied at the very end of the dump, so a text that happens to be the last thing on the screen still counts.

The drawer walk currently sits at the tail of the start test. If the device settings check or the countdown check fails, the drawer is never exercised, and a drawer failure is reported as a start failure. It deserves its own test. The start test then keeps its checks on the feed and on the single device settings record, and nothing it verifies today is lost, because the walk still begins from a freshly started app.

A single order also leaves a gap: every row is opened only after the row above it. A row that works only because of what was opened just before would slip through. Running the same table once from the top and once from the bottom gives each row a different predecessor for the cost of one more app start. Starting the app afresh for every row would isolate them more, but it costs fifteen starts and loses the check that rows work one after another. The dialog opened by row 11 has to be closed in both directions, so that step stays keyed to the row number and not to the position in the walk.

The link test has a related problem. Links with an id and links without one share a body that, besides "== MainActivity" and the absence of "error:", only looks for the given text. For a link without an id that text is a news headline, and an opened article would probably show its own headline too, so the check does not prove that the feed is up. I prefer to split the two cases, since they promise different outcomes. The article case additionally expects "menu: Share with friends", the entry the back test already expects after tapping a title, and the feed case expects "[textViewCountdown] 7 days", which the start test already expects on the feed. Both keep the search for their text and the check that no "error:" appears.

In the back test, the second step goes back and taps the first title in one call, so only the article is checked. If back landed on some other screen whose first title opened something shareable, nobody would notice. Separating the two steps lets me require the countdown after back, and only then open the article. The following up, drawer and home screen checks continue from the same state as before.

The overlapping pair also merits a case of its own for history. Opening Teams, then Team, then going back should show Teams, and a further back should show the feed. The existing expectation that Groups returns to Matches suggests the drawer screens stack this way in general. Here the Team step is the one that needs the stricter match: with plain containment it would pass even if the second tap had done nothing at all.

Two assumptions still have to be confirmed by running the suite: that an article opened through a link offers the same share entry as one opened from the feed, and that the countdown is drawn again when the feed returns from the back stack. Both are probably true, and a failure in either would be worth knowing about. The only new dependency is the regular expression namespace from the standard library, and production code stays as it is.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Support.V7.Widget;
@@ -22,8 +23,16 @@
             Assert.Contains("Real beat Barcelona in the Clasico", app.Screen);
             Assert.Contains("[textViewCountdown] 7 days", app.Screen);
             Assert.Single(app.Server.App.Services.GetRequiredService<Server.Store>().DeviceSettings);
+        }
 
-            // Every drawer row (the app-name header is row 1, so the n-th title is row n + 1) opens its screen.
+        // Every drawer row (the app-name header is row 1, so the n-th title is row n + 1) opens its screen,
+        // whether the row above it or the row below it was opened before.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task EveryDrawerRowOpensItsScreen(bool fromTheBottom)
+        {
+            await using var app = await AppRun.Start();
             var screens = new[]
             {
                 "== MainActivity: Real Live", "== MainActivity: Matches", "== MainActivity: Groups", "== MainActivity: Teams",
@@ -31,9 +40,10 @@
                 "== MainActivity: Real Madrid", "== MainActivity: Fan chat", "-- dialog", "== MainActivity: Settings",
                 "== MainActivity: Our apps", "<https://tickets.example/real>", "== MainActivity: Log in",
             };
-            for (var n = 1; n <= screens.Length; n++)
+            var rows = Enumerable.Range(1, screens.Length);
+            foreach (var n in fromTheBottom ? rows.Reverse() : rows)
             {
-                Assert.Contains(screens[n - 1], app.Do("drawer", "tap textViewTitle " + n));
+                AssertShows(screens[n - 1], app.Do("drawer", "tap textViewTitle " + n));
                 if (n == 11)
                     app.Do("tap imageViewCloseBtn");
             }
@@ -42,14 +52,26 @@
         [Theory]
         [InlineData("https://news.clubportal.example/privarel/en/news/110/", "A 3-1 win opens the group stage.")]
         [InlineData("rmaisportfancom://news/110", "A 3-1 win opens the group stage.")]
-        // A link without an id opens the feed.
-        [InlineData("rmaisportfancom://news/", "Real beat Barcelona in the Clasico")]
-        [InlineData("https://news.clubportal.example/privarel/en/news/", "Real beat Barcelona in the Clasico")]
         public async Task NewsLinkOpensTheArticle(string link, string text)
         {
             await using var app = await AppRun.Start(link);
             Assert.Contains("== MainActivity", app.Screen);
             Assert.Contains(text, app.Screen);
+            AssertShows("menu: Share with friends", app.Screen);
+            Assert.DoesNotContain("error:", app.Screen);
+        }
+
+        // A link without an id opens the feed.
+        [Theory]
+        [InlineData("rmaisportfancom://news/", "Real beat Barcelona in the Clasico")]
+        [InlineData("https://news.clubportal.example/privarel/en/news/", "Real beat Barcelona in the Clasico")]
+        public async Task NewsLinkWithoutAnIdOpensTheFeed(string link, string text)
+        {
+            await using var app = await AppRun.Start(link);
+            Assert.Contains("== MainActivity", app.Screen);
+            Assert.Contains(text, app.Screen);
+            // The text is a headline, which the article may show as well; the countdown is the feed's.
+            AssertShows("[textViewCountdown] 7 days", app.Screen);
             Assert.DoesNotContain("error:", app.Screen);
         }
 
@@ -87,11 +109,26 @@
         public async Task BackReturnsAndTheRootGoesHome()
         {
             await using var app = await AppRun.Start();
-            Assert.Contains("== MainActivity: Matches", app.Do("drawer", "tap textViewTitle 2", "drawer", "tap textViewTitle 3", "back"));
-            Assert.Contains("menu: Share with friends", app.Do("back", "tap textViewTitle 1"));
+            AssertShows("== MainActivity: Matches", app.Do("drawer", "tap textViewTitle 2", "drawer", "tap textViewTitle 3", "back"));
+            AssertShows("[textViewCountdown] 7 days", app.Do("back"));
+            AssertShows("menu: Share with friends", app.Do("tap textViewTitle 1"));
             Assert.Contains("[textViewPollCount] 365", app.Do("up"));
             Assert.Contains("-- drawer", app.Do("up"));
             Assert.EndsWith("opened outside the app: home screen", app.Do("drawer", "back"));
         }
+
+        [Fact]
+        public async Task BackFromTeamShowsTeamsAndThenTheFeed()
+        {
+            await using var app = await AppRun.Start();
+            AssertShows("== MainActivity: Teams", app.Do("drawer", "tap textViewTitle 4"));
+            AssertShows("== MainActivity: Team", app.Do("drawer", "tap textViewTitle 7"));
+            AssertShows("== MainActivity: Teams", app.Do("back"));
+            AssertShows("[textViewCountdown] 7 days", app.Do("back"));
+        }
+
+        // A plain Contains finds "Team" in "Teams" too, so no word character may follow the text.
+        private static void AssertShows(string text, string screen) =>
+            Assert.Matches(Regex.Escape(text) + @"(?!\w)", screen);
     }
 }
